The tests check that the end-of-level buttons (the promotion tap at 600, 250 and LoadMenu2) only respond once a level has ended. But they make the level "end" by writing the "end" preference by hand. No test plays a level to a real win or loss and then uses those buttons. If winning or losing stopped unlocking them, nothing would fail.

We want coverage that a genuine win and a genuine loss each unlock the buttons. The end-screen checks that the win and loss tests both repeat should be shared, so all end paths are held to the same standard.

Today the retry test is the only test that sends the tap at (600, 250) and LoadMenu2 inside a level. It first shows that LoadMenu2, OpenURL2 and a tap at (600, 250) print nothing and keep the player in level 1 while the level runs. It then calls PlayerPrefs.SetInt("end", 1) and shows that the tap prints a store line and LoadMenu2 goes back to scene 0. Its own comment admits the shortcut: "Setting end by hand is enough". That proves the buttons read the preference. It does not prove that a win or a loss actually reaches them. The win and loss tests do assert that "end" is 1 afterwards, so the two halves are each covered. The link between them is not.

The win test and the loss test also repeat the same block of end-screen assertions, in a slightly different order. Both check that the four hud panels are disabled, that Screen.lockCursor is false, that the relevant end panel is enabled, that PlayerPrefs "end" is 1, and that exactly one "Interstitial shown" line was printed over the run. If I add two more end-path tests, that block would appear four times. I pull it into one static helper that takes the end panel's name and the printed text. The two existing tests then call it in place of their inline copies.

The helper checks exactly what the inline lines checked: the hud panels disabled, the named panel enabled, the cursor unlocked, "end" equal to 1, and one interstitial line. Nothing is loosened. The checks that belong to one path stay in the test itself. For a win, that is RetryLevel2's collider being disabled, the LevelWinDescription text, the gun no longer zooming, and exactly one "PlayOneShot complete". For a loss, it is NextLevel's collider being disabled. The order of some assertions changes, and all of them still run. In the win test the helper goes right after Assert.True(Game.win), so a wrong cursor or panel state fails before the description check rather than after.

To reach a real end in a new test without copying long command lists, I add two small helpers beside Level. Win plays level 1 with the same commands the win test uses. It starts the level, waits a second, zooms, shoots zebra1, zebra2 and zebra3, and then waits. The win test waits 0.5 s and finds no win, then waits another 0.5 and 1 s and finds Game.win true. That is 2 s after the shots, so Win ends on a single "wait 2". Lose starts a level and waits 61 s. The loss test shows that level 2 is not lost after 60 s and is lost one second later. The start test shows level 1's timer reading between 57.5 and 58.5 after 1.9 s of play, so level 1 also starts near 60. Both helpers return what the run printed, so the shared end check can count the interstitial lines.

I keep the original win and loss tests as they are. I do not rewrite them on top of the helpers. They pin the timing boundaries, which are no win half a second after the last shot and no loss at 60 s. The helpers deliberately skip those intermediate steps. Folding the tests into the helpers would lose those checks.

The first new test calls Win, asserts Game.win, and applies the shared end check with "LevelWinGUI". It then taps at (600, 250) and expects text starting "OpenURL market://details?id=com.", which is the same prefix the retry test expects after the hand-set preference. Finally it clicks LoadMenu2, waits 0.1 s, and expects loadedLevel 0 with a "MainMenu" object present again. That mirrors what the menu test checks after LoadMenu from a level.

The second new test does the same through Lose(1) and "LevelLoseGUI". After returning to scene 0 it goes one step further. It clicks LoadLevelSelect and then LoadMenu2 and expects the main menu panel enabled. The retry test shows the opposite case: with "end" forced to 0, that pair leaves MainMenu disabled. The menu test shows the pair working from a fresh start, where "end" is 1. After a real loss "end" is 1, and going back to the menu does not select a level, so the preference should still be 1. The pair should therefore bring the menu back. This pins that the value left by a loss survives the trip to the menu.

Take the tap at (600, 250) as an example. Under the present tests it is only sent with "end" either untouched, where it prints "" in a level and two store lines in the menu, or forced to 1, where it prints a store line. With the new tests it is also sent right after Game.win and after Game.lose become true. In both cases it must print a line beginning with the store prefix. Before this change, a bug where the win screen forgot to set "end" would still leave the retry test green. The win test's end check would catch it, but nothing would show that the buttons then stay dead. Now the new win test would fail on its shared end check.

There is a second example. After Lose(1), LoadMenu2 then "wait 0.1" must leave Application.loadedLevel at 0. Under the present lines no test reaches scene 0 through LoadMenu2 after a real loss. The loss test only retries through RetryLevel2 and stays in level 2.

I also update the retry test's comment about setting "end" by hand. It should say that a real win or loss is covered by the new tests, so a reader does not take the hand-set preference as the only evidence. The code of that test stays as it is, because it still covers the running-level case and the "end" 0 case that nothing else does.

Static state is not an issue. Both new tests finish with "end" at 1, which is the same value the game starts with in the constructor's Play.Start, and the other tests set it themselves where it matters. They do not touch UIItemSlot.held or the screen size. Each test builds its own instance and output buffer, so the text returned by Win and Lose covers only their own runs. Level's earlier output is cleared by its own Run call.

The Lose helper takes a level number, so that loss can be checked later on other levels. The win sequence depends on level 1's zebra names, so Win takes no level and says in its summary that it plays level 1.

@@ -57,6 +57,26 @@
 	void Level (int level) => Run("click LoadLevelSelect", "click SelectLevel" + level, "wait 0.1");
 
 	/// <summary>
+	/// Plays level 1 to a win with the same shots as KillingTheTargetsWinsTheLevel; the win has
+	/// registered 2 s after the last shot. Returns what the run printed.
+	/// </summary>
+	string Win ()
+	{
+		Level(1);
+		return Run("click StartLevel", "wait 1", "click Zoom", "aim zebra1", "click Shoot", "aim zebra2", "click Shoot", "aim zebra3", "click Shoot", "wait 2");
+	}
+
+	/// <summary>
+	/// Starts the level and lets its timer run out; one second past 60 s the level is lost, as
+	/// TimeRunningOutLosesTheLevel shows. Returns what the run printed.
+	/// </summary>
+	string Lose (int level)
+	{
+		Level(level);
+		return Run("click StartLevel", "wait 61");
+	}
+
+	/// <summary>
 	/// GetComponent can give null when the object lacks T, and one inventory test relies on that.
 	/// </summary>
 	static T Find<T> (string name) where T : Component => GameObject.Find(name).GetComponent<T>();
@@ -68,6 +88,19 @@
 	/// only whole, exact lines are counted.
 	/// </summary>
 	static int Count (string text, string line) => text.Split('\n').Count(l => l == line);
+
+	/// <summary>
+	/// Checks what a win and a loss have in common: the HUD is gone, the given end screen is up,
+	/// the cursor is free, "end" is 1 and exactly one interstitial was shown while playing.
+	/// </summary>
+	static void AssertEnded (string screen, string played)
+	{
+		Assert.All(hud, panel => Assert.False(Find<UIPanel>(panel).enabled));
+		Assert.True(Find<UIPanel>(screen).enabled);
+		Assert.False(Screen.lockCursor);
+		Assert.Equal(1, PlayerPrefs.GetInt("end"));
+		Assert.Equal(1, Count(played, "Interstitial shown"));
+	}
 
 	[Fact]
 	public void MenuSwitchesToLevelSelectAndBack ()
@@ -277,20 +310,15 @@
 		Assert.False(Game.win);
 		played += Run("wait 0.5", "wait 1");
 		Assert.True(Game.win);
-		Assert.All(hud, panel => Assert.False(Find<UIPanel>(panel).enabled));
+		AssertEnded("LevelWinGUI", played);
 		Assert.False(Find<Collider>("RetryLevel2").enabled);
 		float seconds = Mathf.Round(Game.timer);
 		// The score is the rounded seconds left × 3 targets × 2; for example, 50 s left gives 300
 		// points.
 		Assert.Equal("You killed 3 targets with " + seconds + " seconds left: " + seconds * 3 * 2 + " points.", Find<UILabel>("LevelWinDescription").text);
-		Assert.False(Screen.lockCursor);
 		Assert.False(Find<GunHanddle>("Player").CurrentGun.Zooming);
-		Assert.True(Find<UIPanel>("LevelWinGUI").enabled);
-		Assert.Equal(1, PlayerPrefs.GetInt("end"));
-		// Over the whole winning run, exactly one "PlayOneShot complete" line and one
-		// "Interstitial shown" line must be printed.
+		// Over the whole winning run, exactly one "PlayOneShot complete" line must be printed.
 		Assert.Equal(1, Count(played, "PlayOneShot complete"));
-		Assert.Equal(1, Count(played, "Interstitial shown"));
 		Assert.Equal("OpenURL market://search?q=hunting\n", Run("click OpenURL2"));
 		Run("click NextLevel");
 		Assert.Equal(2, Application.loadedLevel);
@@ -310,12 +338,8 @@
 		Assert.False(Game.lose);
 		played += Run("wait 1");
 		Assert.True(Game.lose);
-		Assert.All(hud, panel => Assert.False(Find<UIPanel>(panel).enabled));
+		AssertEnded("LevelLoseGUI", played);
 		Assert.False(Find<Collider>("NextLevel").enabled);
-		Assert.True(Find<UIPanel>("LevelLoseGUI").enabled);
-		Assert.False(Screen.lockCursor);
-		Assert.Equal(1, PlayerPrefs.GetInt("end"));
-		Assert.Equal(1, Count(played, "Interstitial shown"));
 		Run("click RetryLevel2", "wait 0.1");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.NotSame(game, Game);
@@ -334,7 +358,8 @@
 		// level 1.
 		Assert.Equal("", Run("click LoadMenu2", "click OpenURL2", "tap 600 250"));
 		Assert.Equal(1, Application.loadedLevel);
-		// Setting "end" by hand is enough to make the tap and LoadMenu2 respond.
+		// Setting "end" by hand is enough to make the tap and LoadMenu2 respond; a real win or loss
+		// is covered by the two tests below.
 		PlayerPrefs.SetInt("end", 1);
 		Assert.StartsWith("OpenURL market://details?id=com.", Run("tap 600 250"));
 		Run("click LoadMenu2", "wait 0.1");
@@ -343,6 +368,33 @@
 		PlayerPrefs.SetInt("end", 0);
 		Run("click LoadLevelSelect", "click LoadMenu2");
 		Assert.False(Find<UIPanel>("MainMenu").enabled);
+	}
+
+	[Fact]
+	public void AWinUnlocksTheEndButtons ()
+	{
+		string played = Win();
+		Assert.True(Game.win);
+		AssertEnded("LevelWinGUI", played);
+		// The win itself sets "end", so the tap and LoadMenu2 respond without any help.
+		Assert.StartsWith("OpenURL market://details?id=com.", Run("tap 600 250"));
+		Run("click LoadMenu2", "wait 0.1");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("MainMenu"));
+	}
+
+	[Fact]
+	public void ALossUnlocksTheEndButtons ()
+	{
+		string played = Lose(1);
+		Assert.True(Game.lose);
+		AssertEnded("LevelLoseGUI", played);
+		Assert.StartsWith("OpenURL market://details?id=com.", Run("tap 600 250"));
+		Run("click LoadMenu2", "wait 0.1");
+		Assert.Equal(0, Application.loadedLevel);
+		// "end" is still 1 back in the menu, so LoadMenu2 on level select brings the main menu back.
+		Run("click LoadLevelSelect", "click LoadMenu2");
+		Assert.True(Find<UIPanel>("MainMenu").enabled);
 	}
 
 	[Fact]
